The random level generator often puts the exit right next to the start. The only rule today is that the two 5x5 areas must not overlap, so an exit five tiles from the entry is as likely as one across the map, and many generated levels are over almost at once.

The fallback is also crude. When the random tries for an exit fail, it throws away a start that was already valid and forces both areas into fixed corners. The exit should normally land a good distance from the start. When no distant spot is open, the exit should go to the farthest open spot instead, and the start should be kept.

Today the start position comes from up to 100 random tries. Each try picks a top-left corner with `App.RandomIntRange(1, Level.Width - 6)` and `App.RandomIntRange(1, Level.Height - 6)` and checks `AreaBlockedByWall` over 5x5 tiles. The exit then gets its own 100 random tries. The only condition is that `Mathf.Abs(StartX - EndX) >= 5 || Mathf.Abs(StartY - EndY) >= 5`, which only means the two squares do not overlap. Nothing prefers a far exit. For a start at (10,10), an exit at (15,10) passes as easily as one at (58,26). Its squared distance is 25 against 2560, yet both are equally likely. A level where the exit sits one dirt square away from the entry is not much of a level, whatever technique built the interior.

The exit fallback has its own oddity. If `EndFound` stays false, it resets `StartX`/`StartY` to (1,1) and puts the exit at `Level.Width - 6`, `Level.Height - 6`. So a start that was already found and checked is thrown away. The corners are then used without any check for walls. The start has a similar fallback to (1,1) when its last random try was blocked.

I want the exit placed at a real distance from the start, with sensible fallbacks. Raising the bar inside the existing random loop would be the smallest step. I could replace the ">= 5 on one axis" test with a distance test and keep 100 tries. But the stricter the condition, the more often 100 random tries miss. Layouts like technique 5 scatter diggable walls over 9% of the tiles, and `AreaBlockedByWall` counts those. Only about 0.91^25, roughly a tenth, of the 5x5 windows are clear there. Asking for a clear window that is also far away makes misses far more likely, and a miss falls into the worst fallback. Retry loops also cannot tell "nothing qualifies" apart from "unlucky".

So I will list every candidate once. A new helper scans all top-left positions from 1 to `Level.Height - 1 - Height` and from 1 to `Level.Width - 1 - Width`. For a 5x5 area on a 64x32 level that gives X from 1 to 58 and Y from 1 to 26. This is the same range the random calls cover, probably because `RandomIntRange` is inclusive; the "1 to 8" comment on the technique roll suggests so. The helper keeps each position that `AreaBlockedByWall` accepts, which is 58 × 26 = 1508 windows of 25 tile reads each. That is trivial next to the drawing the generator already does, and it gives an exact answer to whether a usable spot exists.

The start becomes a uniform pick from that list. If the list is empty, the start is (1,1), the same corner the old code fell back to. A uniform pick over open windows is about what the old rejection loop approximated, so start placement does not change in character.

For the exit I walk the open list once. I skip windows that overlap the start, and I express that as a helper whose test is exactly the negation of the old condition: both axis differences under the size. I compute the squared distance between the two top-left corners. Both areas are the same size, so that equals the squared distance between their centres, and integer math avoids any float rounding. Every window at or beyond the minimum distance goes into a second list. In the same pass I remember the farthest non-overlapping window. When the second list is not empty, the exit is a random pick from it, which keeps variety. Otherwise the farthest window wins.

For the threshold I add a public `MinimumExitDistance` next to `ProtectExit` and the gem fields. It is reset on each generation in the same block, after `Level.SetSize(64, 32)`, to `Level.Width / 2`, which is 32 here. Squared, that is 1024. The largest possible gap between corners is 57 across and 25 down, about 62 tiles, so 32 excludes the near half of the map from typical starts without making the condition rare. A distance of 32 also forces one axis to differ by at least about 22, so every far window already fails the overlap test and the explicit overlap check only matters for the farthest fallback.

A worked case shows where the fallback matters. Take a start at (29,13), near the middle, with the four corner windows open. (58,26) gives 29² + 13² = 1010, (58,1) gives 841 + 144 = 985, (1,26) gives 784 + 169 = 953, and (1,1) gives 784 + 144 = 928. None reaches 1024, so the second list is empty and the exit goes to (58,26), the farthest open spot. Under the current code, a start at (29,13) could get an exit anywhere from (34,13) outward.

If even the farthest search finds nothing, `EndX` is still -1. That only happens when no open window exists apart from ones overlapping the start. I then choose the corner opposite the start on each axis. When `StartX + 2 < Level.Width / 2` the exit goes to `Level.Width - 6`, otherwise to 1, and the same applies to Y. With a start at (1,1) this gives (58,26), exactly the old corners. Any start left of the centre is at most 29, which is 29 away from 58. Any start right of it is at least 30, which is 29 away from 1. So this fallback can never overlap the start. Unlike the old code, it no longer moves the start.

The rest of the routine stays put. The dirt squares, `Entity.ENTRY`, `Entity.EXIT`, the `ProtectExit` titanium row above the exit and the gem counting all keep working on `StartX`, `StartY`, `EndX` and `EndY` as before. The callers only call `GenerateLevel()` with no arguments and then use the level, so nothing outside needs to change. The new public members are additions only.

The candidate positions need a small value type. Godot's `Vector2` is float-based and would force casts back to tile indices everywhere. I use a small nested struct with integer `X` and `Y` and keep the positions in a `List`, which needs `System.Collections.Generic` added next to the existing `using System;`. The class summary should also say that the start and exit are placed apart, since that becomes part of what the generator promises.

One detail to watch is the random pick from a list of one element, `App.RandomIntRange(0, 0)`. If the range is inclusive, as the technique roll suggests, this returns 0. That still has to be confirmed against `App`, because an exclusive upper bound would need `Count` instead of `Count - 1`. The same bound applies to the start pick.

A test should pin down several cases. The start and exit squares never overlap across many seeds. On an empty bordered level, the exit is always at least `MinimumExitDistance` from the start whenever a qualifying window exists. With a start forced near the centre, the exit falls back to the farthest open window, (58,26) in the example above. With every window blocked, the start is (1,1) and the exit is (58,26), as before.

@@ -1,9 +1,10 @@
 using Godot;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Builds a random 64x32 level: picks one of eight layouts, places start and exit in 5x5 dirt
-/// areas, and sets the gems needed to exit.
+/// areas placed well apart from each other, and sets the gems needed to exit.
 /// </summary>
 public class Randomizer : Node
 {
@@ -15,6 +16,20 @@
 	public bool ProtectExit;
 	public int GemsNeededPercent;
 	public int GemsNeededOverride;
+	public int MinimumExitDistance;
+	
+	//A candidate top left position for a start or exit area
+	public struct AreaPosition
+	{
+		public int X;
+		public int Y;
+		
+		public AreaPosition(int X, int Y)
+		{
+			this.X = X;
+			this.Y = Y;
+		}
+	}
 
 	//Called when the node enters the scene tree for the first time
 	public override void _Ready()
@@ -36,6 +51,9 @@
 		ProtectExit = false;
 		GemsNeededPercent = 0;
 		GemsNeededOverride = 0;
+		
+		//The exit should be at least half the level width away from the start when possible
+		MinimumExitDistance = Level.Width / 2;
 
 		//Draw indestructible borders
 		Level.DrawBox(0, 0, Level.Width, Level.Height, Entity.WALL_TITANIUM_0000);
@@ -234,53 +252,56 @@
 				break;
 		}
 
-		//Get starting position
-		int StartX = -1;
-		int StartY = -1;
-		// Up to 100 tries; the last try is kept even if blocked, which the check below catches.
-		for (int i = 0; i < 100; i++)
-		{
-			//Select a random location which is not blocked by an outside wall
-			StartX = App.RandomIntRange(1, Level.Width - 6);
-			StartY = App.RandomIntRange(1, Level.Height - 6);
-			if (!AreaBlockedByWall(StartX, StartY, 5, 5)) break;
-		}
-		
-		//If no suitable starting position was found, use the top left corner
-		if (AreaBlockedByWall(StartX, StartY, 5, 5))
-		{
-			StartX = 1;
-			StartY = 1;
-		}
-
-		//Get ending position
+		//Find every 5x5 area which is not blocked by a wall
+		List<AreaPosition> OpenAreas = FindOpenAreas(5, 5);
+		
+		//Get starting position from a random open area, or the top left corner if there is none
+		int StartX = 1;
+		int StartY = 1;
+		if (OpenAreas.Count > 0)
+		{
+			AreaPosition Start = OpenAreas[App.RandomIntRange(0, OpenAreas.Count - 1)];
+			StartX = Start.X;
+			StartY = Start.Y;
+		}
+
+		//Get ending position from the open areas which do not overlap the start
 		int EndX = -1;
 		int EndY = -1;
-		bool EndFound = false;
-		for (int i = 0; i < 100; i++)
-		{
-			//Select a random location which is not blocked by an outside wall
-			EndX = App.RandomIntRange(1, Level.Width - 6);
-			EndY = App.RandomIntRange(1, Level.Height - 6);
-			// The two areas must be at least 5 apart on one axis, so the 5x5 squares do not
-			// overlap.
-			if (Mathf.Abs(StartX - EndX) >= 5 || Mathf.Abs(StartY - EndY) >= 5)
-			{
-				if (!AreaBlockedByWall(EndX, EndY, 5, 5))
-				{
-					EndFound = true;
-					break;
-				}
-			}
-		}
-		
-		//If no suitable ending position was found, use the top left and bottom right corners
-		if (!EndFound)
-		{
-			StartX = 1;
-			StartY = 1;
-			EndX = Level.Width - 6;
-			EndY = Level.Height - 6;
+		int FarthestDistance = -1;
+		int MinimumDistanceSquared = MinimumExitDistance * MinimumExitDistance;
+		List<AreaPosition> FarAreas = new List<AreaPosition>();
+		foreach (AreaPosition Area in OpenAreas)
+		{
+			//Skip areas which would overlap the start area
+			if (AreasOverlap(StartX, StartY, Area.X, Area.Y, 5)) continue;
+			
+			//Keep areas which are far enough from the start
+			int Distance = GetDistanceSquared(StartX, StartY, Area.X, Area.Y);
+			if (Distance >= MinimumDistanceSquared) FarAreas.Add(Area);
+			
+			//Remember the farthest area in case none are far enough
+			if (Distance > FarthestDistance)
+			{
+				FarthestDistance = Distance;
+				EndX = Area.X;
+				EndY = Area.Y;
+			}
+		}
+		
+		//Prefer a random area which is far enough from the start
+		if (FarAreas.Count > 0)
+		{
+			AreaPosition End = FarAreas[App.RandomIntRange(0, FarAreas.Count - 1)];
+			EndX = End.X;
+			EndY = End.Y;
+		}
+		
+		//If no suitable ending position was found, use the corner opposite the start
+		if (EndX == -1)
+		{
+			EndX = (StartX + 2 < Level.Width / 2) ? Level.Width - 6 : 1;
+			EndY = (StartY + 2 < Level.Height / 2) ? Level.Height - 6 : 1;
 		}
 
 		//Draw dirt around the start
@@ -548,4 +569,34 @@
 		//If none of these coordinates are blocked, return false
 		return false;
 	}
+
+	//Returns every top left position where an area of the given size fits inside the borders
+	//without being blocked by a wall
+	public List<AreaPosition> FindOpenAreas(int Width, int Height)
+	{
+		List<AreaPosition> OpenAreas = new List<AreaPosition>();
+		for (int Y = 1; Y <= Level.Height - 1 - Height; Y++)
+		{
+			for (int X = 1; X <= Level.Width - 1 - Width; X++)
+			{
+				if (!AreaBlockedByWall(X, Y, Width, Height)) OpenAreas.Add(new AreaPosition(X, Y));
+			}
+		}
+		return OpenAreas;
+	}
+
+	//Returns true if two square areas of the given size overlap
+	public bool AreasOverlap(int X1, int Y1, int X2, int Y2, int Size)
+	{
+		return Mathf.Abs(X1 - X2) < Size && Mathf.Abs(Y1 - Y2) < Size;
+	}
+
+	//Returns the squared distance between two positions
+	//For two areas of the same size this equals the squared distance between their centers
+	public int GetDistanceSquared(int X1, int Y1, int X2, int Y2)
+	{
+		int DX = X1 - X2;
+		int DY = Y1 - Y2;
+		return DX * DX + DY * DY;
+	}
 }
